The flow direction dialog starts with an arrow spacing of 1, a length of 1, a head symbol size of 5 and no fixed arrow length. Once someone has changed these, nothing in the dialog brings them back, and the user has to remember four starting settings and re-enter them by hand. Please add a Defaults button to the arrow properties group that puts all of them back in one click. It should only change what the dialog shows: arrows already drawn stay put until the user generates or clears. The starting settings themselves must not change.

The starting settings exist only as literals in the constructor: m_nSpacing is 1, m_dLength is 1, m_dSymbolSize is 5 and m_bSpecifyLength is false. They are used once, when the form object is created, and nothing keeps them apart from the current settings. The flow direction code elsewhere holds the form in a field, m_form, and creates it with new FormFlowDirectionEditor(m_application), so one form object probably serves several openings. If so, the user's last settings come back each time and the starting ones become harder to recover.

The numbers need a single home first, because both the constructor and the new button depend on them. I give them names, DEFAULT_SPACING, DEFAULT_LENGTH and DEFAULT_SYMBOL_SIZE, next to the fields they initialise, and the constructor assigns from those. The values are the same 1, 1 and 5, so a freshly created dialog begins exactly as it does now. The existing warning that the spacing must stay at least 1, because the spinner rejects anything smaller, belongs to the number and not to the assignment, so it moves to the constant. Repeating the literals in the button handler would be shorter, but the two sets could then drift apart.

The main design question is what the button writes to. One option is to reset the fields and run OnLoad again to refresh the dialog. That reuses code, but it changes the remembered settings the moment the button is pressed, and a load handler is an odd thing to call from a button. I prefer OnBtnDefaults to write to the controls, as if the user had typed the values. Generate already begins with UpdateEngineParameters, and its comment says the parameters are copied just before Execute, so it takes up the restored values with no extra step. Quit probably reads the controls the same way, which is worth confirming.

The checkbox needs a little care. OnTogSpecifyLength is attached to Click, and setting Checked from code does not raise Click. If the handler only cleared the check mark, the length box would stay enabled and m_bSpecifyLength would stay true. So I clear Checked and then call OnTogSpecifyLength directly, which is how OnLoad says it deals with the same problem. For the two numeric boxes I set both Text and Value, so that the displayed text and the number behind it agree. The casts to float lose nothing here, since 1 and 5 are both exact in that type.

Take a user who has set spacing 25, ticked the fixed length, entered a length of 40 and chosen a head size of 12. At present the way back is to set 1, 1 and 5 by hand and untick the box. With the button, one click shows spacing 1, length 1 and head size 5, with the checkbox clear and the length box disabled. If the dialog already shows the starting settings, the click writes the same values again and nothing visible changes.

The button must not touch the map. The handler makes no call on m_Engine, so arrows drawn with spacing 25 remain until the user presses Generate or Clear. Redrawing at once would turn a harmless reset into an action that replaces work on the map, and the user may well want to adjust one of the restored values first.

As for placement, the button acts only on the arrow properties, so it goes inside groupBox1 and not beside the action buttons. At (187, 45) with a height of 23 it lies on the right, below the spinner that starts at y 20. That position should still be looked at on screen, especially with larger fonts. Its TabIndex is 7, so that it comes late in the group's tab order. The constructor signature is untouched, so the code that creates the form keeps compiling.

A test should change all four settings, click Defaults and check the spinner, both numeric boxes, the checkbox and the enabled state of the length box. It should start with the checkbox ticked, since that is the case a missing OnTogSpecifyLength call would break. A second check should confirm that the click alone runs nothing on the engine, and that a following Generate uses 1, 1 and 5 with no fixed length.

@@ -35,6 +35,12 @@
 		int m_nSpacing;
 		double m_dLength;
 		double m_dSymbolSize;
+		// The starting settings, shared by the constructor and the Defaults button.
+		// The spacing must stay at least 1: the spacing spinner's Minimum is 1, and assigning a
+		// smaller Value throws.
+		const int DEFAULT_SPACING = 1;
+		const double DEFAULT_LENGTH = 1;
+		const double DEFAULT_SYMBOL_SIZE = 5;
 		/// <summary>
 		/// Created once per dialog; every Generate, Clear and Quit goes through this instance.
 		/// </summary>
@@ -48,11 +54,9 @@
 			m_application = a_app;
 			m_bSpecifyLength = false;
 			CenterToParent();
-			// Must stay at least 1: the spacing spinner's Minimum is 1, and assigning a smaller
-			// Value throws.
-			m_nSpacing = 1;
-			m_dLength = 1;
-			m_dSymbolSize = 5;
+			m_nSpacing = DEFAULT_SPACING;
+			m_dLength = DEFAULT_LENGTH;
+			m_dSymbolSize = DEFAULT_SYMBOL_SIZE;
 			m_Engine = new FlowDirectionEngine(m_application);
 		}
 
@@ -82,6 +86,23 @@
 
 			// return value to stop the message pump
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the starting settings back into the controls only, as if they had been typed in;
+		/// arrows already on the map stay as they are.
+		/// </summary>
+		private void OnBtnDefaults(object sender, System.EventArgs e)
+		{
+			this.spinArrowSpacing.Value = DEFAULT_SPACING;
+			this.edtLength.Text = DEFAULT_LENGTH.ToString();
+			this.edtLength.Value = (float)DEFAULT_LENGTH;
+			this.edtHeadSize.Text = DEFAULT_SYMBOL_SIZE.ToString();
+			this.edtHeadSize.Value = (float)DEFAULT_SYMBOL_SIZE;
+
+			// Setting Checked from code does not raise Click, so the handler is called directly.
+			togSpecifyLength.Checked = false;
+			OnTogSpecifyLength(sender, e);
 		}
 
 		private void OnBtnGenerate(object sender, System.EventArgs e)
@@ -206,6 +227,7 @@
 			this.btnGenerate = new System.Windows.Forms.Button();
 			this.toolTipGenerate = new System.Windows.Forms.ToolTip(this.components);
 			this.btnQuit = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spinArrowSpacing)).BeginInit();
 			this.SuspendLayout();
@@ -219,6 +241,7 @@
 			this.groupBox1.Controls.Add(this.togSpecifyLength);
 			this.groupBox1.Controls.Add(this.spinArrowSpacing);
 			this.groupBox1.Controls.Add(this.txtArrowSpacing);
+			this.groupBox1.Controls.Add(this.btnDefaults);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(268, 145);
@@ -276,6 +299,16 @@
             this.togSpecifyLength.Text = "Specify Arrow Length";
             this.togSpecifyLength.UseVisualStyleBackColor = true;
 			this.togSpecifyLength.Click += new System.EventHandler(this.OnTogSpecifyLength);
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(187, 45);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+			this.btnDefaults.TabIndex = 7;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.OnBtnDefaults);
 			// 
 			// spinArrowSpacing
 			// 
@@ -380,5 +413,6 @@
 		private System.Windows.Forms.Button btnGenerate;
 		private System.Windows.Forms.ToolTip toolTipGenerate;
 		private System.Windows.Forms.Button btnQuit;
+		private System.Windows.Forms.Button btnDefaults;
 	}
 }
